An optimisation row keeps its failure details in four separate pieces: a code and a text for collection, and a code and a text for optimisation. Nothing on the row says whether anything went wrong, so a view that wants to mark a failed row or show the reason must bind all four and combine them itself. Let the row report whether it has an error, and give one readable line naming the failed stage with its code and text. Both must refresh in bound views when any of the four details is set. Existing properties keep their values and behaviour.

The row model carries errors from two stages. Errorcode and Errorstring belong to collection, Opterrorcode and Opterrorstring to optimisation, and each setter stores its value and raises PropertyChanged for its own name only. That is enough to show four columns, but it gives a binding nothing that answers the plain question of whether this row failed, or why.

The need comes from how the details are split. A view that wants a warning marker has to know that a zero code means no failure, that the optimisation code is text, and that a message may be present without a code. That knowledge belongs beside the data. GetOptimization in OptimizeBAL.cs works on a list of these models and the Optimize view casts its items back to this type, so one answer on the model serves both without either repeating the rule.

I want two read-only properties. HasError is a bool that suits a trigger or a visibility converter, and ErrorSummary is the text for a tooltip or a single column. One string alone would force a view to test for emptiness to decide on a marker, and a bool alone would leave the joining of texts to the view, so the pair is the smallest set that covers both uses.

The values are worked out on every read rather than stored. The existing header comment warns that the backing fields are public and that assigning one directly bypasses notification. A stored summary would go stale after such an assignment; a computed one is right whenever it is next read, even though a bound view still will not hear about it. The work is a few string checks and joins, so I see no reason to cache it.

Computed properties have no setter to announce them, so the four error setters have to do it. Each one calls a small private method, OnErrorDetailsChanged, after raising its own event, and that method raises the two derived names. Keeping the pair in one method means the four setters cannot drift apart. The extra events are raised whether or not the derived value differs, which matches the way the setters already behave.

Take a row whose optimisation details are empty, and set Errorcode to 5 and then Errorstring to "Access denied". Today that raises two events, one per property, and the row offers no combined answer. With the new members each assignment raises three events. After the first, HasError is true and ErrorSummary reads "Collection error 5"; after the second it reads "Collection error 5: Access denied".

Now take a row with Errorcode 0, an empty Errorstring, Opterrorcode "0" and Opterrorstring "Timeout". A view that treated any non-empty code as a failure would display the zero as though it meant something. Here the zero is ignored but the message still counts, so HasError is true and the summary is "Optimization error: Timeout". If Opterrorstring were empty as well, HasError would be false and the summary an empty string.

The optimisation code needs the most care because it is a string. I treat null, blank text and anything that parses as the integer zero as no error, and everything else as a failure code, shown as it was given. A code in another notation, such as "0x0", does not parse with int.TryParse and so counts as an error. Whether the optimisation step ever reports success that way still has to be checked; reporting an unfamiliar code seems better to me than hiding one.

Both stages can fail on the same row, and neither message should hide the other. The summary puts collection first, since it probably happens first, and joins the second part with a semicolon. Codes 5 and "7" with no texts give "Collection error 5; Optimization error 7". The stage word is needed because the two codes may well come from different sources, and a bare number would not say which one to look up.

I considered folding this into Status, which is already a bool on the row, but it is a plain settable property and its setter stores whatever the caller gives. Deriving it from the errors would change what existing code reads back. Writing the combined line into one of the existing text properties would overwrite data for the same reason. Separate read-only names leave every current value alone, and the header comment needs a sentence about them so that its description of the setters stays complete.

A listener will notice one thing: setting any of the four error details now produces two further PropertyChanged events with new property names. A handler that switches on the name ignores them, while one that counts events would see more. If a grid generates its columns from the model's public properties, it would also gain two columns; that is worth checking in the view's markup, though explicit columns are probably used there.

A test should pin down the clean row, a collection failure with code and text, a message with no code, the optimisation codes "0", blank and non-numeric, and both stages failing together with the exact joined text. It should also record the event names for each of the four setters, expecting the property's own name first, then HasError, then ErrorSummary. Finally, setting an error and then clearing its code and text should bring HasError back to false and the summary back to empty, because a retried row must be able to lose its marker.

@@ -3,8 +3,9 @@
  * description, current and recommended state, result text, error code and text for collection and
  * for optimisation, plus collected and status flags. Each setter stores the value and raises
  * PropertyChanged with a new PropertyChangedEventArgs naming the property, whether or not the
- * value changed. All backing fields are public, so assigning a field directly bypasses
- * notification.
+ * value changed. The four error setters also announce HasError and ErrorSummary, which have no
+ * fields of their own and are worked out from the error codes and texts on each read. All backing
+ * fields are public, so assigning a field directly bypasses notification.
  */
 using System.ComponentModel;
 using GarsaNex.Common;
@@ -90,6 +91,7 @@
             {
                 _errorstring = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Errorstring"));
+                this.OnErrorDetailsChanged();
             }
         }
         public string Opterrorcode
@@ -99,6 +101,7 @@
             {
                 _opterrorcode = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Opterrorcode"));
+                this.OnErrorDetailsChanged();
             }
         }
         public string Opterrorstring
@@ -108,6 +111,7 @@
             {
                 _opterrorstring = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Opterrorstring"));
+                this.OnErrorDetailsChanged();
             }
         }
 
@@ -119,6 +123,7 @@
             {
                 _errorcode = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Errorcode"));
+                this.OnErrorDetailsChanged();
             }
         }
         public string Description
@@ -191,6 +196,67 @@
                 _status = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Status"));
             }
+        }
+        /// <summary>
+        /// True when collection or optimisation left an error code or an error text on the row.
+        /// </summary>
+        public bool HasError
+        {
+            get { return HasCollectionError || HasOptimizationError; }
+        }
+        /// <summary>
+        /// One line naming each failed stage with its code and text, collection first. Empty when
+        /// the row has no error.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                string summary = string.Empty;
+                if (HasCollectionError)
+                    summary = DescribeError("Collection", _errorcode.ToString(), _errorstring);
+                if (HasOptimizationError)
+                {
+                    if (summary.Length > 0)
+                        summary += "; ";
+                    summary += DescribeError("Optimization", _opterrorcode, _opterrorstring);
+                }
+                return summary;
+            }
+        }
+        private bool HasCollectionError
+        {
+            get { return _errorcode != 0 || !IsBlank(_errorstring); }
+        }
+        private bool HasOptimizationError
+        {
+            get { return !IsNoErrorCode(_opterrorcode) || !IsBlank(_opterrorstring); }
+        }
+        private void OnErrorDetailsChanged()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("HasError"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("ErrorSummary"));
+        }
+        private static string DescribeError(string stage, string code, string text)
+        {
+            string description = stage + " error";
+            if (!IsNoErrorCode(code))
+                description += " " + code;
+            if (!IsBlank(text))
+                description += ": " + text;
+            return description;
+        }
+        /// <summary>
+        /// A blank code and a code that reads as the number zero both mean no error.
+        /// </summary>
+        private static bool IsNoErrorCode(string code)
+        {
+            int number;
+            return IsBlank(code) || (int.TryParse(code, out number) && number == 0);
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion
     }
